Paging through album photos should feel smooth, but leaving a photo always forces a full garbage collection, even when almost nothing has piled up, and that pause lands right in the screen change. Opening a photo, and handling a successful rating or report, also fetches the same shared objects again and again. Make this path cheaper. Textures and the model must still be let go every time, and leftover memory must still be reclaimed once a meaningful amount has built up. Button visibility, points, saved data and messages must stay as they are.

The expensive step here is the end of Release. It clears the background texture, releases the model, removes the photo texture, and then calls System.GC.Collect() with no condition at all. A forced collection stops the main thread while the managed heap is examined, and its cost follows the amount of live data much more than the amount of garbage. So a user who glances at one photo and goes straight back pays about the same as one who has left a lot behind.

The timing makes it worse. AlbumOtherDataScene and AlbumShowScene both take the scene out of their args under "photo_scene" and call Release on it, so the pause falls while the next screen is being brought up. Going in and out of photos is what people do in an album, which makes this the path that repeats most, and a stall there probably shows as a hitch in the change of screen.

The simplest answer is to delete the forced collection and trust the runtime. I don't want to go that far. The existing comment says the collection is there so that the memory can be reclaimed, and loading photos probably leaves sizeable managed buffers behind. On a phone with little memory, letting that grow until the runtime decides to act is a real change of policy. I would rather keep the guarantee and drop only the collections that have little to reclaim.

Another option is to delay the collection by a frame or two with a coroutine. That only moves the pause, and the object that would run the coroutine is the very scene being left, which is probably deactivated or destroyed shortly afterwards. Collecting on every nth Release is easy too, but a count says nothing about how much has been allocated: several small photos and several large ones would be treated alike. Heap growth is the quantity that matters, and System.GC.GetTotalMemory(false) reports it without forcing a collection itself.

So Release keeps its three clean-up lines exactly as they are and then asks CollectIfHeapGrown to decide. That method compares the heap in use with the size recorded after the last collection it ran, and collects only when the difference reaches 4 MB. The figure is a judgement, not a measurement: small enough that what lingers stays modest on an old phone, large enough that one quick look at a photo should usually not trigger a pause. It sits in a named constant so it can be tuned on a device.

Take a heap that stood at 20 MB after the last collection. If the user opens a photo and leaves with 21 MB in use, the present code collects; the new code sees 1 MB of growth and returns. If a later Release finds 24.5 MB in use, the growth is 4.5 MB, so it collects as today and records whatever remains as the new reference. Growth of exactly 4 MB also collects, because only a smaller difference returns early.

The runtime may also collect on its own between two photos, which can leave the heap below the recorded size. With 20 MB recorded and 17 MB in use, holding on to the old figure would let 7 MB build up before the next forced collection. I therefore lower the reference to 17 MB in that case and return, so later growth is counted from the smaller heap. Nothing needs collecting at that moment, since the heap is already smaller than it was after the last forced run.

The recorded size has to be static. The heap belongs to the whole process, and the scene object may well be created afresh for each visit, in which case an instance field would start from zero every time and the check would achieve nothing. It does start at zero once per run, so the first Release collects whenever at least 4 MB is in use, which is probably always true by the time an album is open. All of this runs on the main thread, so there is no locking to consider.

The opening side has a smaller cost of the same repeating kind. For a photo with "is_other" on an iPhone and fewer than 10 fan photos, OnEnable goes through the UserDataManager singleton three times, for the count, the fan check and the report check. It then reads args["photo"] a second time and casts it again although the photo field already holds it, and goes through the Header singleton four times. I haven't checked what the Instance accessor does, but on a MonoBehaviour singleton it probably includes at least Unity's own null comparison, which is dearer than reading a local.

I fetch each of these once into a local and work out two booleans before touching the buttons. The fetch of UserDataManager stays inside the "is_other" test, so a photo opened without that key still never asks for user data. The platform test stays ahead of the ReportIds search, so other platforms still skip a search whose cost probably grows with the number of reports. I deliberately don't keep the managers in fields: a reference held across visits could go stale if a manager were ever replaced, and a local lasting one call avoids that question.

The button results have to match case by case. With 3 fan photos, an id that is in neither collection and an iPhone, both buttons show before and after. Off iPhone, only the fan button shows. With 10 fan photos both are hidden, since the limit is still a strict less-than, and without "is_other" both are hidden too. Because both booleans start false, the separate else branch that hid the buttons is no longer needed.

The two success callbacks get the same treatment, since they run on the frame that also opens a result window. Rating goes through UserDataManager four times and AnalysisManager twice; reporting goes through UserDataManager twice. Each now does it once, inside the callback, so nothing is captured while the request is in flight. In the rating callback I keep only the manager in a local and still read User through it, so every write lands on whatever the manager currently holds.

Order matters there. The bonus must still be computed before GachaPoint is overwritten: with a server total of 150 and a local 120, diff is 30 under both versions, and the GetGachaPoint analysis call receives it before the new total is stored and saved. The fan id is still added before the points are parsed, so if that parsing threw, the in-memory state would be just what it is today.

A test should pin the collection policy first. Release called twice with little allocated in between should add no forced collection the second time, allocating and holding more than 4 MB before the next call should bring one, and all three clean-up steps should happen on every call regardless. Beyond that, the button cases above deserve checks at 9 and 10 fan photos, and the rating callback should give 30 for 150 against 120. The one thing callers can notice is that Release no longer promises a collection each time; neither of the two scenes calling it uses a result from it, so they should need no change.

@@ -3,7 +3,9 @@
  * handler by method name, and OnEnable reads the photo from the scene args, picks which buttons to
  * show, fills the photo view and sets up the header. The fan and report handlers call the API,
  * update the user's FanPhotoId, ReportIds or GachaPoint, and save. Tapping the photo or the header
- * back button hands this scene back to AlbumSceneManager.
+ * back button hands this scene back to AlbumSceneManager. The scene that follows calls Release,
+ * which always drops the photo's textures and model but forces a collection only when the managed
+ * heap has grown enough to be worth the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public CommonButton outButton;
     public TPhoto photo;
 
+    // Managed heap growth, in bytes, that makes a forced collection worthwhile. Below this the
+    // pause during the scene change costs more than the memory it would give back.
+    const long CollectGrowthBytes = 4L * 1024L * 1024L;
+
+    // Heap size that growth is measured from: the size left by the last forced collection, or a
+    // smaller one seen since. Static because the heap is shared by every instance of this scene.
+    static long collectedHeapBytes = 0L;
+
     void Awake()
     {
         // Handlers are bound by string name, so renaming a handler method breaks the binding
@@ -39,39 +49,64 @@
 
         // Only the presence of "is_other" counts, not its value, and the user must have fewer than
         // 10 fan photos; at 10 or more, both buttons stay hidden.
-        if (args.ContainsKey("is_other") && SingletonMonoBehaviour<UserDataManager>.Instance.User.FanPhotoId.Count < 10)
-        {
-            fanButton.gameObject.SetActive(!SingletonMonoBehaviour<UserDataManager>.Instance.User.FanPhotoId.Contains(photo.Id));
-            // Reporting is offered only on iPhone, and only for photos this user has not already
-            // reported.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                outButton.gameObject.SetActive(!SingletonMonoBehaviour<UserDataManager>.Instance.ReportIds.Contains(photo.Id));
-            else
-                outButton.gameObject.SetActive(false);
+        bool showFan = false;
+        bool showOut = false;
+        if (args.ContainsKey("is_other"))
+        {
+            // Fetched once, and only when the buttons can depend on it.
+            var userData = SingletonMonoBehaviour<UserDataManager>.Instance;
+            var fanPhotoIds = userData.User.FanPhotoId;
+            if (fanPhotoIds.Count < 10)
+            {
+                showFan = !fanPhotoIds.Contains(photo.Id);
+                // Reporting is offered only on iPhone, and only for photos this user has not
+                // already reported. The platform test comes first so that other platforms skip the
+                // search.
+                showOut = Application.platform == RuntimePlatform.IPhonePlayer
+                    && !userData.ReportIds.Contains(photo.Id);
+            }
         }
-        else
-        {
-            fanButton.gameObject.SetActive(false);
-            outButton.gameObject.SetActive(false);
-        }
-
-        uiPhoto.SetInfo((TPhoto)args["photo"], false);
+        fanButton.gameObject.SetActive(showFan);
+        outButton.gameObject.SetActive(showOut);
+
+        uiPhoto.SetInfo(photo, false);
         SingletonMonoBehaviour<TouchManager>.Instance.WaitTouchEnable();
 
-        SingletonMonoBehaviour<Header>.Instance.IsBackEnable = true;
-        SingletonMonoBehaviour<Header>.Instance.SetHeader(Header.HeaderText.ALBUM);
-        SingletonMonoBehaviour<Header>.Instance.IsNormal = false;
-        SingletonMonoBehaviour<Header>.Instance.Refresh();
+        var header = SingletonMonoBehaviour<Header>.Instance;
+        header.IsBackEnable = true;
+        header.SetHeader(Header.HeaderText.ALBUM);
+        header.IsNormal = false;
+        header.Refresh();
     }
 
     public void Release()
     {
-        // Drops the background texture, model and photo texture, then forces a collection so their
-        // memory can be reclaimed.
+        // Drops the background texture, model and photo texture every time, then collects only if
+        // enough managed memory has built up.
         uiPhoto.background.mainTexture = null;
         uiPhoto.model.Release();
         uiPhoto.photo.RemoveTexture();
+        CollectIfHeapGrown();
+    }
+
+    /// <summary>
+    /// Forces a collection once the managed heap has grown by CollectGrowthBytes
+    /// </summary>
+    void CollectIfHeapGrown()
+    {
+        // Passing false reads the size without triggering a collection.
+        long usedBytes = System.GC.GetTotalMemory(false);
+        if (usedBytes < collectedHeapBytes)
+        {
+            // The runtime has collected on its own since; measure growth from the smaller heap.
+            collectedHeapBytes = usedBytes;
+            return;
+        }
+        if (usedBytes - collectedHeapBytes < CollectGrowthBytes)
+            return;
+
         System.GC.Collect();
+        collectedHeapBytes = System.GC.GetTotalMemory(false);
     }
 
     // ボタンイベント---
@@ -104,17 +139,19 @@
                 return;
             }
 
-            SingletonMonoBehaviour<UserDataManager>.Instance.User.FanPhotoId.Add(photo.Id);
+            var userData = SingletonMonoBehaviour<UserDataManager>.Instance;
+            userData.User.FanPhotoId.Add(photo.Id);
 
             var contents = dic["contents"] as Dictionary<string, object>;
             var value = int.Parse(contents["gacha_point"].ToString());
             // The bonus is worked out before the stored points are overwritten: a server total of
             // 150 against a local 120 logs and shows +30.
-            var diff = value - SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint;
-            SingletonMonoBehaviour<AnalysisManager>.Instance.PhotoLog("写真評価", photo);
-            SingletonMonoBehaviour<AnalysisManager>.Instance.GetGachaPoint(AnalysisManager.StringAction.FUN, diff);
-            SingletonMonoBehaviour<UserDataManager>.Instance.User.GachaPoint = value;
-            SingletonMonoBehaviour<UserDataManager>.Instance.Save();
+            var diff = value - userData.User.GachaPoint;
+            var analysis = SingletonMonoBehaviour<AnalysisManager>.Instance;
+            analysis.PhotoLog("写真評価", photo);
+            analysis.GetGachaPoint(AnalysisManager.StringAction.FUN, diff);
+            userData.User.GachaPoint = value;
+            userData.Save();
             //各画面共通ウィンドウ（エラー用 OKボタンのみ）
             SingletonMonoBehaviour<Common>.Instance.CurrentSceneManager.OpenSingleMessageWindow
             ("評価完了", string.Format("ファンになりました\n\nボーナス\u3000ガチャポイント +{0}", diff), () =>
@@ -143,8 +180,9 @@
                 {
                     // Recording the id keeps the report button hidden when this scene is enabled
                     // again.
-                    SingletonMonoBehaviour<UserDataManager>.Instance.ReportIds.Add(photo.Id);
-                    SingletonMonoBehaviour<UserDataManager>.Instance.Save();
+                    var userData = SingletonMonoBehaviour<UserDataManager>.Instance;
+                    userData.ReportIds.Add(photo.Id);
+                    userData.Save();
                     outButton.gameObject.SetActive(false);
 
                     //各画面共通ウィンドウ（エラー用 OKボタンのみ）
